The configured list of uninstall candidates is split on commas and used as is. A space after a comma stays part of the enabler name, so that enabler's key is not found and its flag is silently left alone. A trailing or doubled comma yields an empty name, and setting the flag or reading the platform version for an empty name hits the section that holds all enablers. Stray blanks and commas should not matter: only real names should come back, in configured order, with null when there are none. A blank name should write nothing and give an empty version text.

GetListOfEnablersToUninstall reads one string from the configuration, returns null when that string is null or empty, and otherwise hands back the bare result of Split(','). That is right only for a list typed without any slack. The value is a setting that people probably edit by hand, and a space after a comma or a comma left at the end is the most ordinary thing to find there.

Take the value "EnablerA, EnablerB,". Today the result has three entries: "EnablerA", " EnablerB" with its leading space, and "". Callers most likely feed these one by one into the other methods here, so I follow each of the two bad entries through SetUninstallFlag.

For " EnablerB" the key path becomes the EnablerRegistryCS section followed by a name that starts with a space. No such key should exist, so Cfg.KeyExists is false and the method ends without writing and without telling anyone. The enabler keeps its old Enabled value although it stands in the list.

The empty entry is worse. Path.Combine with an empty second part returns the first part unchanged, so the key path is the section itself. If that section exists, which it probably does whenever any enabler is registered, the existence check passes and SetInt writes 0 or 1 under EnabledStr on the section instead of on an enabler. GetPlaformVerText has the same shape: an empty name makes it read PlatforVerStr from EnablerSection itself, and whatever stands there would be taken for an enabler's version.

The cause is therefore in two spots: the list is not cleaned when it is read, and the join treats "no name" as "the parent". Cleaning the list alone would cure the configured case, but SetUninstallFlag and GetPlaformVerText are public and take any string, so the join deserves its own answer. I want both, with the join rule written once in a small private method that the two callers share.

For the list I trim each entry and keep it only if text remains. StringSplitOptions.RemoveEmptyEntries looks shorter, but it drops only entries of length zero; in "EnablerA, ,EnablerB" the middle entry is a single space and would survive, and the padding on other names would still need a second pass. A plain loop into a List<string> handles both in one go and keeps the configured order. With the example value the result is "EnablerA" and "EnablerB", and nothing else.

A value such as "," or "  " needs a decision. Today "," gives two empty strings and "  " gives one blank one. After cleaning nothing is left, and I return null rather than an empty array, because null is already how this method says that no candidates are configured. Callers have to cope with null for an empty setting, so this brings them no new kind of result. Repeated names stay repeated; whether a double entry is harmless is a separate question, and I do not want to answer it silently here.

In the shared key method a blank name gives null, meaning there is no key, and each caller turns that into its own quiet outcome. SetUninstallFlag returns before the existence check, which matches what it already does for an unknown enabler: it writes nothing. GetPlaformVerText returns "", the same default it passes to Cfg.GetString. A null name is different: today Path.Combine rejects it with an ArgumentNullException, and I let it still reach Path.Combine so that a programming mistake stays as loud as it is now.

I deliberately do not trim non-blank names inside the key method. The padding comes from the comma list, and that is where it belongs to be removed; a caller that passes a name directly gets exactly the key it asks for, as before. I also keep Path.Combine for the join. It returns its second argument alone when that is a rooted path, which is a point to be aware of with a parameter described as a file location. The code that creates these keys probably joins them the same way, though, so changing the rule on one side only could lose keys that are found today. That has to be checked across the program before anyone touches it.

What a caller can notice is limited. Names from the list arrive without surrounding blanks, blank entries are gone, a list of only commas and blanks yields null, and a blank name no longer touches or reads the parent section. A clean value such as "EnablerA,EnablerB" gives the same two names in the same order, and a proper name leads to the same key path, with val still written inverted as 0 for true and 1 for false.

A test should pin the list with "EnablerA, EnablerB,", with "EnablerA, ,EnablerB", with "," and with a clean value, checking both content and order. For the flag, it should create the section, call SetUninstallFlag with "" and with "  ", and assert that no EnabledStr value appears on the section, then confirm that an existing enabler key still receives 0 for true. For the version text, a PlatforVerStr value placed directly on EnablerSection must not come back for a blank name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Velneto.RetailPlatform;
@@ -31,6 +32,11 @@
             Logger = new LoggingHelper("UninstallEnablersHelper");
         }
 
+        /// <summary>
+        /// Gets the enablers that are configured as uninstall candidates.
+        /// The entries are separated by commas, blanks around an entry and blank entries are ignored.
+        /// </summary>
+        /// <returns>The enabler names in configured order, or null if the list names no enabler</returns>
         public static string[] GetListOfEnablersToUninstall()
         {
             string strList = Cfg.GetString(EnablerManagerCS, ListOfUninstallEnablersStr, "");
@@ -39,7 +45,23 @@
                 return null;
             }
 
-            return strList.Split(',');
+            List<string> enablers = new List<string>();
+            foreach (string entry in strList.Split(','))
+            {
+                string enabler = entry.Trim();
+                if (enabler != "")
+                {
+                    enablers.Add(enabler);
+                }
+            }
+
+            // a list of only commas and blanks names no enabler, so it is treated like an empty one
+            if (enablers.Count == 0)
+            {
+                return null;
+            }
+
+            return enablers.ToArray();
         }
 
         /// <summary>
@@ -65,17 +87,41 @@
         }
 
         /// <summary>
-        ///  Set the enabler info in the registry
+        ///  Set the enabler info in the registry.
+        ///  Nothing is written if the location is blank or the enabler has no key.
         /// </summary>
         /// <param name="enablerLoc">Enabler file location</param>
         /// <param name="val">value to be set. true / false</param>
         public static void SetUninstallFlag(string enablerLoc, bool val)
         {
-            string keyPath = Path.Combine(EnablerRegistryCS, enablerLoc);
+            string keyPath = GetEnablerKeyPath(EnablerRegistryCS, enablerLoc);
+            if (keyPath == null)
+            {
+                return;
+            }
+
             if (Cfg.KeyExists(keyPath))
             {
                 Cfg.SetInt(keyPath, EnabledStr, val ? 0 : 1); // write inverse value tpo it to reflect in registry as installed or not
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the key that belongs to an enabler
+        /// </summary>
+        /// <param name="section">Section that holds the enabler keys</param>
+        /// <param name="enabler">Enabler name or location below the section</param>
+        /// <returns>The key path, or null if the enabler text is blank</returns>
+        private static string GetEnablerKeyPath(string section, string enabler)
+        {
+            // Path.Combine returns the section itself for an empty name, and the section is not an enabler.
+            // A null name is left to Path.Combine, which rejects it.
+            if ((enabler != null) && (enabler.Trim() == ""))
+            {
+                return null;
+            }
+
+            return Path.Combine(section, enabler);
         }
 
         public static string ErrorLogFile
@@ -89,9 +135,16 @@
         /// <summary>
         /// Gets the platform version text 
         /// </summary>
+        /// <param name="enablerName">Enabler name</param>
+        /// <returns>The version text, or an empty string if there is none or the name is blank</returns>
         public static string GetPlaformVerText(string enablerName)
         {
-            string keyPath = Path.Combine(EnablerSection, enablerName);
+            string keyPath = GetEnablerKeyPath(EnablerSection, enablerName);
+            if (keyPath == null)
+            {
+                return "";
+            }
+
             return Cfg.GetString(keyPath, PlatforVerStr, "");
         }
     }
